Several of the standard order length limits are really one limit written out many times. The five numbered colours each carry their own 80, the ten order info fields do the same, and the contact, delivery address and parent order limits repeat numbers that belong to the address and the order id. Changing one of these limits means finding every copy, and a missed copy goes unnoticed. Each shared limit should be stated once, with the related fields following it. Every public constant must keep its name, its present value and its use as a compile-time constant.

The constants here are flat literals, and several of them form families. Colour1MaxLength to Colour5MaxLength are each 80, OrderInfo1MaxLength to OrderInfo10MaxLength are each 80, and ContactMaxLength, ExpressDeliveryAddressMaxLength and LogDeliveryAddressMaxLength each repeat the 300 of AddressMaxLength. ParentOrderIdMaxLength repeats the 30 of OrderIdMaxLength. The comments already say that the address fields share a limit and that the order info fields all allow the same length, but nothing in the declarations enforces either statement.

The cost shows up when a limit moves. Suppose the colours should allow 100 characters. With the present lines I have to change five literals, and if I overlook Colour4MaxLength the class still compiles, with four colours at 100 and one at 80. For the order info fields there are ten chances to make that mistake, and the text order, with 10 sitting between 1 and 2, makes a quick visual check less reliable. With one shared value, writing 100 once gives 100 for all five colours, and the partial state cannot arise by oversight.

For the two numbered families I want a neutral name, because no member is more fundamental than the others. Making Colour2MaxLength depend on Colour1MaxLength would work, but it would suggest that the first colour is special. So I add ColourMaxLength and OrderInfoMaxLength, each 80, and let the numbered constants refer to them. Both are private, like DefaultSorting beside them, since they only serve the declarations in this class. Callers keep asking for the limit of the particular field they deal with and gain no new public name to depend on.

The other two groups already have a natural owner, so an extra name would be noise. A parent order id is itself an order id, so ParentOrderIdMaxLength can simply equal OrderIdMaxLength. The comment above the address limit already ties the contact and delivery address fields to it, so those three can refer to AddressMaxLength. I extend that comment to say that the other three take their value from it, because someone changing the 300 should know how far the change reaches.

I am careful not to merge things merely because the numbers agree. ClientMaxLength, CommMaxLength, DoorColourMaxLength and ProgramMaxLength are also 80, yet nothing says they must move together with the colours or the order info fields. DoorColourMaxLength is the tempting one, but it is not part of the numbered set, and binding it would create a rule that the code does not state today. For the same reason the colours and the order info fields get separate shared values instead of one general 80: widening the order info text should not silently widen the colours.

Everything has to remain const. Turning these into static readonly fields or properties would also remove the repetition, but C# accepts only constant expressions as attribute arguments, and length limits like these are probably used in validation attributes. A const initialised from another const is still a constant expression, so such uses keep compiling. Declaration order does not matter for constants either, which means ContactMaxLength may refer to AddressMaxLength without any initialisation concern.

The results are the same for every caller. Colour3MaxLength is 80 under the present lines, and under the new ones it resolves through ColourMaxLength to 80. ExpressDeliveryAddressMaxLength is 300 now and resolves through AddressMaxLength to 300 afterwards. No public name disappears and no type changes. Because constant values are copied into the assemblies that use them, already built callers hold the same numbers that a rebuild would give them, so this step alone does not force a rebuild.

The order info comment needs a small correction of emphasis. It states 80 characters, which would become one more copy of the number to maintain away from where the value is set. I reword it to say that the fields share one limit and keep the remark about the listing order, which still holds. The address comment can keep its 300, since the literal stands directly beneath it.

A test should pin the public values against literal numbers: 80 for each numbered colour and order info field, 300 for the address group, and 30 for both order id limits. Comparing the constants only with each other would pass even if a whole family drifted. It is also worth remembering that a later change to a shared value probably has to be matched by the database columns; stating the limit once makes that change easier to write here, but does not carry it into storage.

@@ -13,8 +13,16 @@
         /// </summary>
         private const string DefaultSorting = "{0}Address asc";
         /// <summary>
+        /// The limit shared by Colour1 to Colour5.
+        /// </summary>
+        private const int ColourMaxLength = 80;
+        /// <summary>
+        /// The limit shared by OrderInfo1 to OrderInfo10.
+        /// </summary>
+        private const int OrderInfoMaxLength = 80;
+        /// <summary>
         /// Address and the contact and delivery address fields share the largest limit here, 300
-        /// characters.
+        /// characters. The other three constants take their value from this one.
         /// </summary>
         public const int AddressMaxLength = 300;
         public const int AdmiterMaxLength = 256;
@@ -22,14 +30,14 @@
         public const int AuditNameMaxLength = 50;
         public const int ClientMaxLength = 80;
         public const int ClosingPersonMaxLength = 256;
-        public const int Colour1MaxLength = 80;
-        public const int Colour2MaxLength = 80;
-        public const int Colour3MaxLength = 80;
-        public const int Colour4MaxLength = 80;
-        public const int Colour5MaxLength = 80;
+        public const int Colour1MaxLength = ColourMaxLength;
+        public const int Colour2MaxLength = ColourMaxLength;
+        public const int Colour3MaxLength = ColourMaxLength;
+        public const int Colour4MaxLength = ColourMaxLength;
+        public const int Colour5MaxLength = ColourMaxLength;
         public const int CommMaxLength = 80;
         public const int ConsigneeMaxLength = 256;
-        public const int ContactMaxLength = 300;
+        public const int ContactMaxLength = AddressMaxLength;
         public const int CustomerMaxLength = 80;
         public const int DataAuditorMaxLength = 20;
         public const int DealerShipNameMaxLength = 256;
@@ -38,10 +46,10 @@
         public const int DoorColourMaxLength = 80;
         public const int DwgAuditorMaxLength = 20;
         public const int EmployeeMaxLength = 30;
-        public const int ExpressDeliveryAddressMaxLength = 300;
+        public const int ExpressDeliveryAddressMaxLength = AddressMaxLength;
         public const int FCodeMaxLength = 20;
         public const int HandlerMaxLength = 20;
-        public const int LogDeliveryAddressMaxLength = 300;
+        public const int LogDeliveryAddressMaxLength = AddressMaxLength;
         public const int LogisticsMaxLength = 50;
         public const int LogisticsTelMaxLength = 50;
         /// <summary>
@@ -50,20 +58,19 @@
         /// </summary>
         public const int OrderIdMaxLength = 30;
         /// <summary>
-        /// OrderInfo1 to OrderInfo10 all allow 80 characters and are listed in text order, 1, 10, 2
-        /// to 9.
+        /// OrderInfo1 to OrderInfo10 all share one limit and are listed in text order, 1, 10, 2 to 9.
         /// </summary>
-        public const int OrderInfo1MaxLength = 80;
-        public const int OrderInfo10MaxLength = 80;
-        public const int OrderInfo2MaxLength = 80;
-        public const int OrderInfo3MaxLength = 80;
-        public const int OrderInfo4MaxLength = 80;
-        public const int OrderInfo5MaxLength = 80;
-        public const int OrderInfo6MaxLength = 80;
-        public const int OrderInfo7MaxLength = 80;
-        public const int OrderInfo8MaxLength = 80;
-        public const int OrderInfo9MaxLength = 80;
-        public const int ParentOrderIdMaxLength = 30;
+        public const int OrderInfo1MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo10MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo2MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo3MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo4MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo5MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo6MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo7MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo8MaxLength = OrderInfoMaxLength;
+        public const int OrderInfo9MaxLength = OrderInfoMaxLength;
+        public const int ParentOrderIdMaxLength = OrderIdMaxLength;
         public const int ProgramMaxLength = 80;
         public const int RemarkMaxLength = 150;
         public const int StandardPartCodeMaxLength = 32;
